The uninstall page tests repeat the same checking steps in each test. The first test runs both pages' uninstall commands before it checks the page the first one reached. So a failure in the second command can hide what the first one did. Each theory builds its own full-name comparison around PageAfterAsync. PageAfterAsync itself mixes running the command with searching the exception chain for a failed type initializer. I want each check stated once and applied where it belongs, with every current assertion kept. That makes the next uninstall page easy to test the same way.

The first test runs the installed page's DeInstallCommand and saves router.GetCurrentViewModel() as afterInstalled. It then runs the update page's command on the same router, and only then asserts that afterInstalled is a DeInstallingSelectViewModel and that the current page is a different DeInstallingSelectViewModel. The three steps for each page (run the uninstall action, read the current view model, require the choice type) are written out twice. The type check for the first page comes after the second command has already run. If the update page's command throws, the test fails on that exception and never reports whether the installed page reached the choice at all.

I want one small helper that runs a page's uninstall action and returns the choice page the router holds afterwards. It does this through Assert.IsType<DeInstallingSelectViewModel>, which the test already uses and whose return value it already depends on. The test then becomes two calls, each checked as soon as its command has run, followed by the NotSame assertion on the two results. Every assertion the test makes today is still made: each page must be a DeInstallingSelectViewModel, and the two must be different instances. The only change is that each type check now happens at the point where it is meaningful.

The helper takes an Action instead of a view model. InstalledViewModel and UpdateViewModel are separate types. The test calls DeInstallCommand.Invoke() on each, and I would rather not guess at a shared interface between them. A lambda such as () => new InstalledViewModel(router, VmsState.Exists).DeInstallCommand.Invoke() stays valid as an Action whatever Invoke returns, because a method call can be used as a statement expression.

Both theories end with Assert.Equal(next.FullName, await PageAfterAsync(...)). One passes select.DeInstallCommand and the other passes the cast credential command. I'm moving that comparison into an async helper that takes the expected Type, the command and the router. The theories then say in one call what they expect, and the rule that pages are compared by full type name sits in one place next to PageAfterAsync. The credential theory keeps its cast and its later Assert.Equal(hasError, credential.HasError). The helper only awaits the same comparison, so nothing about when HasError is read changes.

In PageAfterAsync, the loop that walks InnerException looking for a TypeInitializationException is a small self-contained job: given an exception, return the failing type's name or nothing. I'm giving it a static function that returns null when the chain holds no such exception. PageAfterAsync then ends with that result, falling back through ?? to the current view model's full type name. The comments about why the chain is walked and why null is possible move to where they apply.

One edge is the ?? fallback. Today a TypeInitializationException whose TypeName is null makes PageAfterAsync return null. With the fallback it would return the current page's name instead. The runtime always sets TypeName to the failing type's full name when a type initializer throws, and that is the only source of this exception here. So this case does not arise. A null error still walks zero links, as the for loop does today.

Take the DeInstallingSelect theory with removeVideo false on Mono. The command fails because, as the PageAfterAsync summary says, the type initializer fails when the router moves to DeInstallingViewModel. The recorded error holds a TypeInitializationException somewhere in its chain. Today the loop returns its TypeName, probably "VmsInstaller.DeInstalling.DeInstallingViewModel". The new function returns the same string, so ?? never reaches the router. The comparison against typeof(DeInstallingViewModel).FullName gives the same answer as before.

Now take the credential theory with "wrong". The router already holds the credential page, the command records no failure, and error stays null. Today the loop does nothing and the method returns router.GetCurrentViewModel()?.GetType().FullName, probably "VmsInstaller.Credential.CredentialViewModel". The new function gets null, returns null, and ?? falls to the same expression with the same result. The expected value comes from typeof(CredentialViewModel).FullName as before.

For the first test on a working build, the installed page's command pushes a choice page. The helper's IsType passes and returns that instance. The update page's command pushes another, and the helper returns that one. NotSame compares the two exactly as the old code did. If the installed page instead left some other view model current, the old test would first run the update command and then fail at the first IsType. The new one fails on the first call, before the update page is even built.

I'm keeping the helpers private and static next to PageAfterAsync, and I'm leaving PageAfterAsync's name and signature alone. Its summary still describes what it returns, which the new tail preserves. The file header still holds: PageAfterAsync still swallows the command's failure and still takes the failing type's name from the chain. The ThrownExceptions subscription and the Catch around Execute stay as they are. They are what keep an unobserved command failure from reaching the default exception handler, and that is separate from what this change tidies.

Nothing outside the test class calls these private members, so no caller can notice. The test cases, their inline data and every assertion survive. The first test gets stricter in order, checking each page before the next command runs. A later page that should lead to the choice or to a named page can reuse the same two helpers.

@@ -28,15 +28,13 @@
         {
             var router = new RoutingState();
 
-            // Both pages use the same router, and the page after the first command is saved before
-            // the second runs. NotSame then shows that the second command pushed a new choice page
-            // instead of reusing the first.
-            new InstalledViewModel(router, VmsState.Exists).DeInstallCommand.Invoke();
-            var afterInstalled = router.GetCurrentViewModel();
-            new UpdateViewModel(router, "", new AppInfo()).DeInstallCommand.Invoke();
+            // Both pages use the same router, and each page's choice is checked right after its
+            // command runs, before the next page is built. NotSame then shows that the second
+            // command pushed a new choice page instead of reusing the first.
+            var afterInstalled = ChoiceAfter(router, () => new InstalledViewModel(router, VmsState.Exists).DeInstallCommand.Invoke());
+            var afterUpdate = ChoiceAfter(router, () => new UpdateViewModel(router, "", new AppInfo()).DeInstallCommand.Invoke());
 
-            Assert.IsType<DeInstallingSelectViewModel>(afterInstalled);
-            Assert.NotSame(afterInstalled, Assert.IsType<DeInstallingSelectViewModel>(router.GetCurrentViewModel()));
+            Assert.NotSame(afterInstalled, afterUpdate);
         }
 
         [Theory]
@@ -49,7 +47,7 @@
             // the login page, and false straight to the uninstalling page.
             var select = new DeInstallingSelectViewModel(router) { RemoveVideo = removeVideo, DeInstallWsl = true };
 
-            Assert.Equal(next.FullName, await PageAfterAsync(select.DeInstallCommand, router));
+            await AssertPageAfterAsync(next, select.DeInstallCommand, router);
         }
 
         [Theory]
@@ -63,9 +61,28 @@
             // login the router should stay on it, which the CredentialViewModel case checks.
             await router.Navigate.Execute(credential);
 
-            Assert.Equal(next.FullName, await PageAfterAsync((ReactiveCommand<Unit, Unit>)credential.DeInstallCommand, router));
+            await AssertPageAfterAsync(next, (ReactiveCommand<Unit, Unit>)credential.DeInstallCommand, router);
             // HasError should be set only by the wrong password, and not when the login is right.
             Assert.Equal(hasError, credential.HasError);
+        }
+
+        /// <summary>
+        /// Runs one page's uninstall action and returns the choice page it leaves current on the
+        /// router, failing the test when the current page is anything else.
+        /// </summary>
+        private static DeInstallingSelectViewModel ChoiceAfter(RoutingState router, Action deInstall)
+        {
+            deInstall();
+            return Assert.IsType<DeInstallingSelectViewModel>(router.GetCurrentViewModel());
+        }
+
+        /// <summary>
+        /// Checks that the command moves the router to the page of type next, compared by full
+        /// type name as PageAfterAsync gives it.
+        /// </summary>
+        private static async Task AssertPageAfterAsync(Type next, ReactiveCommand<Unit, Unit> command, RoutingState router)
+        {
+            Assert.Equal(next.FullName, await PageAfterAsync(command, router));
         }
 
         /// <summary>
@@ -84,17 +101,25 @@
                 await command.Execute().Catch(Observable.Return(Unit.Default));
             }
 
-            // The chain is walked through InnerException because the type initializer's failure
-            // may be wrapped; the first TypeInitializationException found gives the name.
+            // With no type initializer failure in the error's chain, the answer is the current view
+            // model's full type name, or null when the router holds none.
+            return FailedTypeName(error) ?? router.GetCurrentViewModel()?.GetType().FullName;
+        }
+
+        /// <summary>
+        /// The name of the type whose initializer failed, or null when the chain holds no
+        /// TypeInitializationException. The chain is walked through InnerException because the
+        /// type initializer's failure may be wrapped; the first one found gives the name.
+        /// </summary>
+        private static string FailedTypeName(Exception error)
+        {
             for (; error != null; error = error.InnerException)
             {
                 if (error is TypeInitializationException failed)
                     return failed.TypeName;
             }
 
-            // With no such failure, the answer is the current view model's full type name, or null
-            // when the router holds none.
-            return router.GetCurrentViewModel()?.GetType().FullName;
+            return null;
         }
     }
 }
